When a DXF drawing holds several shapes side by side, the import can lose the smaller ones. A shape gives way to another one that is merely wider and taller, even if the two lie far apart, so a small cutout next to a large panel disappears just as a hole inside the panel does. Callers that load a drawing should be able to ask for separate shapes to be kept, so that only shapes lying inside another one are dropped. Imports that do not ask for this must give the same regions as today.

The step that picks outer regions is ScaleDown, and its rule concerns size only. Each region is replaced by the last region in list order whose bounds are strictly wider and taller and which is not yet kept; a region with no such match keeps itself. Nothing in that rule asks where the two regions are. A hole in a panel and a small part drawn a metre to the side of it are treated alike, although only the first is an inner region in any useful sense.

Take a square A of 20 by 20 whose X runs from 150 to 170 and whose Y runs from 0 to 20, listed before a square B of 100 by 100 that starts at the origin. A has a strictly larger partner that is not yet kept, so it maps to B. B has none, so it maps to itself. The list ends up with B alone, and A is gone although the two never touch.

The same rule has a second trait worth knowing. Because a partner must not yet be kept, the order of the list matters: with B first, B is kept, and A then finds no eligible partner and keeps itself. So a drawing may or may not lose its small shapes depending on how the import happens to order them. That is one more reason to give callers a rule they can rely on, but it is also a reason not to touch the existing rule here.

The importing commands call Load with just a file name and then check whether GetRegions returns null. They may well depend on getting few regions, and the result for them has to stay as it is. I therefore keep Load(string) and let it forward to an overload with a boolean, keepSeparateRegions, passing false. With false the sequence still goes through ScaleDown. An overload rather than an optional parameter also keeps the existing signature for assemblies already built against it.

With true, Load runs RemoveEnclosedRegions instead. Its rule is short: a region is dropped when some other region encloses it, and kept otherwise. The test always runs against the full imported list, not against what has been kept so far, so the order of the list does not decide who survives. The kept regions stay in their imported order.

The tempting shortcut is to compare bounding boxes by position. It is not good enough for the stated aim. Picture an L covering 0 to 100 in both directions with the quarter from 50 to 100 missing, and a square from 70 to 90 sitting in that missing quarter. The box of the L contains the box of the square, yet the square is outside the L and is clearly a separate shape. A box test would drop it, which is the very fault I want callers to be able to avoid.

So I test against the outline itself. Each region is turned into a list of points, and a region counts as enclosed when every one of its points lies inside the other outline. The inside test counts how often a horizontal ray to the right crosses the outline. For the square in the notch, the point (70, 70) meets edges only at X equal to 50 and 0, both to its left, so the count is zero and the square is kept.

Running the first example through this rule, the corner (150, 0) of A lies to the right of every edge of B, so it is outside, A is not enclosed, and both squares remain. Replace A by a hole from 40 to 60 in both directions and every corner has exactly one crossing, at X equal to 100. All of its points are inside, so the hole is dropped and only B remains, whichever of the two comes first.

I keep the strict size comparison as a cheap first check inside IsEnclosed. Something that lies within another shape has to be smaller, so most pairs are settled before any point is looked at. It also does two other jobs: a region can never enclose itself, and two regions can never enclose each other. Two identical outlines on top of each other are therefore both kept, and a list that was not empty cannot end up empty.

For the points I use ShapeTools.CreatePointsFromShape with the same arguments the Wall mirroring uses, so the helper adds no new assumption about that library. Curves become straight pieces, which means a small shape lying almost against a curved edge may be judged by the chord rather than the arc. On an outward curve that errs towards keeping the shape, which suits an option meant to preserve things. The outlines are built once per region before the comparison starts, since every region may be tested against every other.

Points exactly on the outline are the one soft spot. With the strict comparison, a point on the left edge of B counts as inside and one on the right edge counts as outside. A shape touching the outline from within can therefore go either way, and I say so in a comment instead of inventing a tolerance whose proper size depends on the drawing's units. Shapes that cross an outline and have at least one of their listed points on the outside do not count as enclosed by it. An island inside a hole is still inside the panel and is dropped with it.

There is a consequence for size that callers will notice. Every step works on the list the previous one left, and FitOnCurFace comes after the selection, so a set that keeps its outlying shapes is wider than the single large region would be. It may then be shrunk more to fit the face. That is right, because the shapes must keep their distances to each other, but I put it in the summary of the new overload so that nobody is surprised by a smaller panel.

What remains to be checked is how the import groups its output. I assume each GeneralPath is one closed loop, which is probably so since the operation reads closed regions. If a path held several loops, their points would be joined into one list and the ray count could be off near the joins. Nothing else needs to change: GetRegions and ClearRegions work on the same list as before.

Tests should pin the choice in both directions. With the option, the two side-by-side squares give two regions and the panel with a hole gives one, each in both list orders, and the square in the notch of the L survives. Without it, A before B must still give B alone. A pair of equal squares is worth a case as well, because it guards the strict size comparison.

@@ -5,6 +5,8 @@
  * Wall view mode, mirrors it in Y. Each step works on the list the previous step left. GetRegions
  * returns that list until ClearRegions sets it to null; it is also null when the import returned
  * no list.
+ * Outer regions are picked by size alone unless the caller asks Load to keep separate regions;
+ * then only the regions lying inside another one are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,20 @@
         /// </summary>
         private static List<GeneralPath> Regions { get; set; }
 
+        /// <summary>
+        /// Loads the file and picks the outer regions by size alone.
+        /// </summary>
         public static void Load(string fileName)
+        {
+            Load(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads the file. With keepSeparateRegions set, a region is dropped only if it lies
+        /// inside another one, so smaller shapes drawn beside a larger one are kept. The kept
+        /// regions are scaled together, so a wider set may be shrunk more to fit the face.
+        /// </summary>
+        public static void Load(string fileName, bool keepSeparateRegions)
         {
             Regions = Get.OperationManager.Execute("void DxfImport::Read2DRegion()", fileName) as List<GeneralPath>;
             if(Regions == null)
@@ -34,13 +49,22 @@
             // Paths with no coordinates or no segment types are dropped before any bounds are
             // computed.
             Regions = Regions.Where(a => a.GetNumCoords() != 0 && a.GetNumTypes() != 0).ToList();
-            ScaleDown();
+            if (keepSeparateRegions)
+            {
+                RemoveEnclosedRegions();
+            }
+            else
+            {
+                ScaleDown();
+            }
             FitOnCurFace();
             ChangeYCoord();
         }
 
         private static void ScaleDown()
         {
+            // Only sizes are compared here, not positions; RemoveEnclosedRegions is the variant
+            // that looks at where the regions lie.
             // Each region is replaced by the last region in list order whose bounds are strictly
             // wider and taller and which is not yet kept; a region with no such match keeps
             // itself. For example, with A at 10x10 and B at 20x20, A maps to B and B maps to
@@ -65,6 +89,42 @@
                 }
             }
             Regions = regions;
+        }
+
+        private static void RemoveEnclosedRegions()
+        {
+            // The outlines are built once, since every region may be tested against every other.
+            List<List<Point2D>> outlines = Regions.Select(a => GetOutline(a)).ToList();
+            List<GeneralPath> regions = new List<GeneralPath>();
+            for (int i = 0; i < Regions.Count; i++)
+            {
+                bool enclosed = false;
+                for (int j = 0; j < Regions.Count && !enclosed; j++)
+                {
+                    enclosed = IsEnclosed(Regions[i], outlines[i], Regions[j], outlines[j]);
+                }
+                if (!enclosed)
+                {
+                    regions.Add(Regions[i]);
+                }
+            }
+            Regions = regions;
+        }
+
+        private static bool IsEnclosed(GeneralPath inner, List<Point2D> innerOutline,
+            GeneralPath outer, List<Point2D> outerOutline)
+        {
+            // An enclosing region is strictly wider and taller. This also means that a region
+            // never encloses itself and that two regions never enclose each other.
+            Rectangle2D innerBounds = inner.GetBounds();
+            Rectangle2D outerBounds = outer.GetBounds();
+            if (outerBounds.Width <= innerBounds.Width || outerBounds.Height <= innerBounds.Height)
+            {
+                return false;
+            }
+            // The outline is tested rather than the bounds, so a shape in the notch of an
+            // L-shaped region counts as separate.
+            return innerOutline.All(p => ContainsPoint(outerOutline, p));
         }
 
         private static void FitOnCurFace()
@@ -196,6 +256,35 @@
             }
         }
 
+        private static List<Point2D> GetOutline(GeneralPath region)
+        {
+            // The points are created with the same arguments as in ChangeYCoord.
+            List<Point2D> outline = new List<Point2D>();
+            foreach (Point2D p in ShapeTools.CreatePointsFromShape(region, null, 1))
+            {
+                outline.Add(p);
+            }
+            return outline;
+        }
+
+        private static bool ContainsPoint(List<Point2D> outline, Point2D point)
+        {
+            // Counts the edges crossed by a ray going right from the point; an odd number means
+            // inside. A point exactly on the outline may fall on either side.
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                Point2D a = outline[i];
+                Point2D b = outline[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         public static List<GeneralPath> GetRegions()
         {
             // Returns the stored list itself rather than a copy, so changes made by the caller
